The coin reward popup presenter remembers the set and the album it was initialized with in separate places and later guesses which one to read, always preferring the set. If the same presenter is initialized with a set and then with an album, it collects the album but shows the set's coin amount. Simplify this so each initialization shows the coin reward of exactly the set or album it was given, without leftover state or one-use indirection around closing. Request order, the failure path and its message, the Back trigger and all public members must stay as they are.

The presenter has two entry points, one taking an ISet and one taking an IAlbum. Each stores its argument in its own field, starts the matching collect request, stores the promise in a third field and then calls FinalizeInitializeState, which takes no parameters. So two methods that know exactly what they were given put that knowledge into fields, and a third method has to recover it.

The recovery happens in TryGetCoinReward, through the expression that casts _set to IRewardable and falls back to _album. That is correct only while at most one field is filled. The comment on the fields admits the weak spot: when both are present, the set is read first. Neither entry point clears the other one's field, so the rule of one per initialization is an assumption about the caller and not something this class guarantees.

Take a presenter initialized with a set worth 500 coins and afterwards with an album worth 200. On the second call the present code requests collection of the album, but _set is still non-null, so TryGetCoinReward reads the set and CoinRewardValue is assigned 500. The player sees one amount while another reward is collected. With the rewardable passed straight through, the second call reads the album and assigns 200.

A second input shows the same fault on the failure side. Suppose the set is worth 500 and the album that follows has no coin reward at all. Today the stale set answers the question, the success branch runs and 500 is published for the album. Afterwards the album answers for itself, TryGetCoinReward returns false and OnRewardCollectFailed runs with the existing message about no coin reward. For a first initialization, a set worth 500 gives 500 both before and after.

Whether a presenter really is initialized twice depends on how the state machine treats its instances, and that still has to be checked. The view requires this presenter as a component beside it, so it probably lives as long as its game object and reuse is at least plausible. Even if reuse never happens, the fields buy nothing: each value is needed only during the call that supplies it.

The smallest repair would be to null the other field in each entry point. I do not want that, because it keeps three pieces of mutable state and the precedence rule, and adds a duty that every future entry point has to remember. Storing a single IRewardable field would remove the precedence, but would still keep a reference past its use. Giving FinalizeInitializeState two parameters, the rewardable and the collect promise, removes the question entirely.

Order matters here. The present code starts the collect request before it reads the coin value, and a comment says so. Passing the result of CollectSetRewards or CollectAlbumRewards as an argument preserves that, since C# evaluates arguments before the called method's body runs. It is less obvious than two statements in sequence, so the comment in the set entry point should say why the order holds. The amount is also still published before Then and Fail are attached, which views starting an animation on CoinRewardValue depend on.

Types need a little care. The existing expression casts the set explicitly to IRewardable, while the album is converted implicitly as the right operand of the coalescing operator. I keep exactly that split: an explicit cast for the set and a plain argument for the album. The cast is probably redundant, but keeping it means I rely on no relationship between the interfaces that the present code does not already use. The promise parameter is an IPromise, the same type as the field it replaces, so Then and Fail bind as before.

Inside FinalizeInitializeState I turn the condition round so that the missing reward is handled first and returns. The normal path then reads straight down: publish the amount, attach the callbacks. The failure branch keeps its exception type and text, and still leaves the collect promise unobserved. That last point is arguably odd, but it is existing behaviour and not part of this simplification, so the comment describing it stays.

Closing has the same kind of indirection in miniature. CloseTrigger and ClosePayload are two private properties that always return Back and null, and Close simply hands them to Dispatch. Putting the values into Close makes it readable at a glance. The one trap is the payload: ClosePayload is typed as object, and a bare null literal could select a different Dispatch overload or fail to infer a type. Casting null to object keeps the argument's static type, so the call resolves as it does now, and a short comment explains the cast to anyone tempted to tidy it away.

Two comments stop being true along the way. The one on the fields goes with them, and the opening description should state that no reference to the set or album is kept, since that is now a property worth protecting. CoinRewardValue, AreRewardsCollected, Close and both OnInitializeState overloads keep their signatures, so the view and the state machine need no changes. I leave alone how _areRewardsCollected behaves across repeated initializations; that is a separate question about reuse, and the coin amount can be made right without settling it.

A test should first pin the single cases: a set with a coin reward publishes its value, and so does an album. The case that matters most is a set worth 500 followed by an album worth 200 on one presenter, expecting 200, together with the reverse order. An album without a coin reward following a set that has one should reach the failure path and leave CoinRewardValue unassigned by that second call. A recording model can confirm that the collect request precedes the coin read, and a last check should confirm that Close dispatches Back with a null payload.

@@ -1,7 +1,8 @@
 /*
  * Drives the coin reward popup for a completed collectables set or album. The state machine
- * initializes it with one of the two. That starts the collect request on CollectablesModel and
- * publishes the coin amount through CoinRewardValue. AreRewardsCollected becomes true only when
+ * initializes it with one of the two, and no reference to that set or album is kept afterwards.
+ * Each initialization starts the collect request on CollectablesModel and publishes the coin
+ * amount through CoinRewardValue. AreRewardsCollected becomes true only when
  * the collect promise resolves. A missing coin reward or a failed collect calls
  * ThrowErrorAndRestartCollectables. Close dispatches the Back trigger, and
  * AwaitRewardCollectedThenClose delays that until collection succeeds.
@@ -24,72 +25,52 @@
         IInitializeStateHandler<ISet>,
         IInitializeStateHandler<IAlbum>
     {
-        /// <summary>
-        /// Only one of these is set per initialization; when both are present, the set is read
-        /// first.
-        /// </summary>
-        private ISet _set = null;
-        private IAlbum _album = null;
-
-        private IPromise _collectOutcome;
         private readonly MutableBindableProperty<bool> _areRewardsCollected = new MutableBindableProperty<bool>();
         private readonly MutableBindableProperty<long> _coinRewardValue = new MutableBindableProperty<long>();
 
         public BindableProperty<bool> AreRewardsCollected => _areRewardsCollected;
 
-        private bool TryGetCoinReward(out long value)
-        {
-            var rewardable = (IRewardable) _set ?? _album;
-
-            return rewardable.TryGetCoinReward(out value);
-        }
-
-        /// <summary>
-        /// Closing always sends the Back trigger with a null payload.
-        /// </summary>
-        StateMachineEvents.Triggers CloseTrigger => StateMachineEvents.Triggers.Back;
-        private object ClosePayload => null;
-
         public BindableProperty<long> CoinRewardValue => _coinRewardValue;
 
         public void Close()
         {
-            Dispatch(CloseTrigger, ClosePayload);
+            // Closing always sends the Back trigger with a null payload. The cast keeps the
+            // payload typed as object when the Dispatch overload is chosen.
+            Dispatch(StateMachineEvents.Triggers.Back, (object) null);
         }
 
         public void OnInitializeState(ISet rewardingSet)
         {
-            _set = rewardingSet;
-            // The collect request starts before the coin value is read, and the value comes from
-            // the set's unlocked rewards.
-            _collectOutcome = CollectablesModel.CollectSetRewards(rewardingSet);
-            FinalizeInitializeState();
+            // The collect request is evaluated as an argument, so it starts before the coin value
+            // is read. The value comes from the set's unlocked rewards.
+            FinalizeInitializeState(
+                (IRewardable) rewardingSet,
+                CollectablesModel.CollectSetRewards(rewardingSet));
         }
 
         public void OnInitializeState(IAlbum rewardingAlbum)
         {
-            _album = rewardingAlbum;
-            _collectOutcome = CollectablesModel.CollectAlbumRewards(rewardingAlbum);
-            FinalizeInitializeState();
+            FinalizeInitializeState(
+                rewardingAlbum,
+                CollectablesModel.CollectAlbumRewards(rewardingAlbum));
         }
 
-        private void FinalizeInitializeState()
+        private void FinalizeInitializeState(IRewardable rewardable, IPromise collectOutcome)
         {
-            if (TryGetCoinReward(out var value))
-            {
-                // The amount is published before the promise callbacks are attached; views
-                // listening on CoinRewardValue start their animation from this change.
-                _coinRewardValue.Value = value;
-                _collectOutcome
-                    .Then(OnRewardCollectSuccess)
-                    .Fail(OnRewardCollectFailed);
-            }
-            else
+            if (!rewardable.TryGetCoinReward(out var value))
             {
                 // When there is no coin reward, the collect promise is never observed, and the
                 // failure path runs at once.
                 OnRewardCollectFailed(new System.Exception("No Coin Reward in Rewardable UncollectedRewards"));
+                return;
             }
+
+            // The amount is published before the promise callbacks are attached; views
+            // listening on CoinRewardValue start their animation from this change.
+            _coinRewardValue.Value = value;
+            collectOutcome
+                .Then(OnRewardCollectSuccess)
+                .Fail(OnRewardCollectFailed);
         }
 
         private void OnRewardCollectFailed(System.Exception exception)
